The grace period before leaving the game area causes a crash is fixed at 10 seconds. Level designers should be able to set it per scene, since large or tight maps need different allowances. Today's default behaviour and on-screen countdown must stay the same.

Today the no-fly handling rests on the private float noFlyTimer, initialised to 10.0f. NoFlyZoneCountdown shows Mathf.RoundToInt(noFlyTimer) in the "Leaving game area! Turn back" message and subtracts Time.deltaTime. At 0 or below it sets the out-of-bounds crash reason and crashes through both Instance.OnCrash and the level menu. Outside the zone, the timer is reset to 10 whenever it has dropped below 10. So the number 10 sits in three spots: the initializer, the reset comparison and the reset value. None of them can be changed without touching code, and the two reset spots must be kept in step by hand.

The obvious approach is a public field whose value seeds the countdown. That fails because C# field initializers cannot refer to another instance field. The timer would then need seeding in Awake or Start, which adds a third place that could drift from the other two. Instead, I invert the timer. It becomes the time spent in the zone, counting up from 0, and a public noFlyGraceTime (default 10.0f, editable in the inspector) sets the limit. The message shows Mathf.RoundToInt(noFlyGraceTime - noFlyTimeInZone), the crash fires once the elapsed time reaches the grace time, and leaving the zone resets the elapsed time to 0. Nothing needs seeding, and the limit lives in one place. Both doc comments that mention counting down and resetting to 10 have to be rewritten to match.

Here is an example with the default 10 and a 0.02 s frame. The old code shows 10 on entry and leaves 9.98. The new code shows round(10 - 0) = 10 and leaves 0.02 elapsed. After 10 s both crash on the same frame. With noFlyGraceTime set to 20, the message starts at 20 and the crash comes after 20 s. Existing prefabs probably lack the new serialized field, so Unity should fill it with the initializer value of 10 and current scenes keep their behaviour.

Edge cases: a grace time of 0 or less crashes on the first frame inside the zone. That is a designer's choice, so I do not clamp it. The noFlyTimer field is private and not used elsewhere, so renaming it is safe. A test should set the grace time and step the zone flag. It should check the displayed seconds, that the crash happens only once elapsed time reaches the limit, and that stepping out resets the count.

@@ -58,10 +58,15 @@
 	}
 
 	/// <summary>
-	/// Seconds left before leaving the game area causes a crash; it counts down only while
-	/// isPlayerInNoFlyZone is true and goes back to 10 once the player is out of the zone.
-	/// </summary>
-	private float noFlyTimer = 10.0f;
+	/// Seconds the player may stay outside the game area before it causes a crash; set per scene
+	/// in the inspector, with 10 as the default.
+	/// </summary>
+	public float noFlyGraceTime = 10.0f;
+	/// <summary>
+	/// Seconds spent in the no-fly zone so far; it counts up only while isPlayerInNoFlyZone is
+	/// true and goes back to 0 once the player is out of the zone.
+	/// </summary>
+	private float noFlyTimeInZone = 0.0f;
 	
 	/// <summary>
 	/// Must hold at least three wheels whenever it is non-empty, because doRotations writes
@@ -516,27 +521,27 @@
 	}
 
 	/// <summary>
-	/// While the player is in the zone, each frame shows the rounded seconds left and subtracts the
-	/// frame time. At 0 or below, it records the out-of-bounds reason and crashes through both the
-	/// controller and the level menu.
+	/// While the player is in the zone, each frame shows the rounded seconds left and adds the
+	/// frame time to the time spent there. Once that reaches noFlyGraceTime, it records the
+	/// out-of-bounds reason and crashes through both the controller and the level menu.
 	/// </summary>
 	void NoFlyZoneCountdown()
 	{
 		if (isPlayerInNoFlyZone)
 		{
-			BatteryIndicator.Instance.DisplayMsg("Leaving game area! Turn back (" + Mathf.RoundToInt(noFlyTimer) + ")", false, false);
-			noFlyTimer -= Time.deltaTime;
-
-			if (noFlyTimer <= 0)
+			BatteryIndicator.Instance.DisplayMsg("Leaving game area! Turn back (" + Mathf.RoundToInt(noFlyGraceTime - noFlyTimeInZone) + ")", false, false);
+			noFlyTimeInZone += Time.deltaTime;
+
+			if (noFlyTimeInZone >= noFlyGraceTime)
 			{
 				Persistent.self.crash_reason = Persistent.self.CRASH_REASON_OOB;
 				Instance.OnCrash();
 				Menu_LevelSelect_NGUI.Instance.LevelCrash();
 			}
 		}
-		else if (noFlyTimer < 10)
-		{
-			noFlyTimer = 10;
+		else if (noFlyTimeInZone > 0)
+		{
+			noFlyTimeInZone = 0;
 		}
 	}
 
